The event checks let through content that can never take effect. An event whose without list rules out everything in its needs list passes, though it can never fire. Outcome chances are judged only by their total, so an outcome with a chance of zero or below goes unnoticed as long as the sum is 100. An outcome that both adds and cures the same condition passes too. Each of these should be reported as a readable problem naming the event, so that a pack author learns of the mistake. Existing problem texts should stay as they are.

The event checks exist to tell a pack author what is wrong with an event before anybody plays it. Three kinds of mistake get past them now, and they have one thing in common: every value looks fine by the rule applied to it, yet some of the content can never do anything. The cause is that the rules look at a single list, or at a single total, and never at how the parts relate.

The first case is needs against without. CheckConditions runs once for e.Needs and once for e.Without, and each run only asks whether a key is a known condition, or "bad" or "good" where held is true. Take an event "rest_day" with needs of "tired" and without of "tired", where "tired" is a known condition. Both runs are content and no problem is added for the pair, although the racer would have to hold the condition and not hold it at once. With the new rule the same event gives "event rest_day: it never fires, its without list rules out all it needs (tired)".

The second case is the outcome chances. The present condition only compares outcomes.Sum(o => o.Chance) with 100. Chances of 150 and -50 add up to 100, so they pass, and so do 100 and 0. A sum can't vouch for its parts. For a choice 'Enter' on an event "fair" with 150 and -50, the new lines still find the total right, but they also add "event fair, 'Enter': outcome 2 has chance -50, so it never comes". Chances of 60 and 30 go on giving the text about 90 and nothing more, since both are above zero.

I don't add a separate upper bound for a chance. If one outcome is above 100, either the total is wrong and the existing message says so, or another outcome is negative and the new one names it. Testing for zero or below is therefore enough to leave no impossible set unreported. Where the total is wrong and an outcome is also at zero, both lines appear. That is right for a list meant to collect every problem, because fixing one doesn't necessarily fix the other.

The third case is an outcome that adds and cures the same condition. Add is checked with held false and Cure with held true, again each alone. Whichever of the two is applied first, the other either takes the effect away or makes it pointless, so the author surely meant something else. I compare exact keys only. A cure of "bad" next to an added condition is a sensible thing to write, clearing what troubles the racer and giving something new, and it must not be reported.

For needs and without I have to choose how much overlap counts as a contradiction. If an event requires all of its needs, one shared key is already fatal; if any one of them is enough, a key left over still lets it fire. Which of these the run applies still has to be checked, so I report only when every needed key is also in the without list. That can't fire under either reading, so the rule never accuses an event that works. If the run turns out to require all of them, the rule can be tightened later to any shared key.

The group words need the same restraint. An event needing "tired" and going without "bad" may be impossible, but that depends on whether "tired" counts as a bad condition, and the set of known keys used here can't answer that. Needs and without that both say "bad" are caught, since that is the same key twice. Empty or missing lists have to be harmless: an event with no needs must not be reported, and All is true for an empty list, so the length test in front of it matters.

As for shape, CheckConditions takes a single list and a place name, and its job is unknown keys. Widening it to take a second list would muddle calls that have nothing to compare. I would rather put small private methods beside it and call them where the lists are already checked. The total check moves into the one for chances with its wording untouched, so both rules on chances sit together. The opening comment that sums up the helpers gets a mention of them as well.

Nothing changes for the code that calls in. The method that builds an EventCheck and calls CheckEvent(e, chain) keeps working as it does, and the new rules apply equally to ordinary events and to chain steps. What does change is that a pack holding one of these mistakes now gets extra problem lines, which probably makes it fail where it passed before. The existing packs should be run through the checks once to see whether any of them carries such a leftover.

Tests should pin both sides of each rule. Needs fully covered by without is reported, partly covered is not, and an event with only a without list is not. Chances of 150 and -50 name outcome 2, 100 and 0 name outcome 2 as well, 60 and 40 give nothing, and 60 and 30 give only the known text with 90. Adding and curing the same key gives one line, while adding a key and curing "bad" gives none.

@@ -4,8 +4,9 @@
  * EventCheck instance holds what each check compares against: the career content, the pack, the
  * list it reports into, the set of keys seen so far, the known condition keys and the known action
  * names. CheckEvent is called once per event, with chain set for a line story step, which swaps in
- * stricter or different rules. CheckConditions validates condition-key lists, and EventKinds
- * supplies the accepted kinds and which of them evolve.
+ * stricter or different rules. CheckConditions validates condition-key lists, CheckNeeds and
+ * CheckAddAndCure hold two such lists against each other, CheckChances validates the chances of a
+ * choice's outcomes, and EventKinds supplies the accepted kinds and which of them evolve.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,8 @@
             // held is true, so "bad" and "good" are accepted here.
             CheckConditions("event " + e.Key + " needs", e.Needs, true);
             CheckConditions("event " + e.Key + " without", e.Without, true);
+            // Each list can be fine alone while the two together leave nothing to fire on.
+            CheckNeeds(e);
 
             bool evolves = EventKinds.Evolves(e.Kind);
             var version = e.Version;
@@ -180,10 +183,7 @@
                 if (string.IsNullOrWhiteSpace(choice.Label))
                     problems.Add("event " + e.Key + ": a choice without a label");
 
-                var outcomes = choice.Outcomes;
-                // Null or empty outcomes skip this check; chances of 60 and 30 report 90.
-                if (outcomes != null && outcomes.Length > 0 && outcomes.Sum(o => o.Chance) != 100)
-                    problems.Add($"event {e.Key}, '{choice.Label}': outcome chances add up to {outcomes.Sum(o => o.Chance)}, not 100");
+                CheckChances($"event {e.Key}, '{choice.Label}'", choice);
 
                 // Once a choice has outcomes, any effect set on the choice itself is reported,
                 // because the outcomes carry its effects.
@@ -200,6 +200,7 @@
                     // while the cure list below accepts them.
                     CheckConditions($"event {e.Key}, '{choice.Label}'", outcome.Add, false);
                     CheckConditions($"event {e.Key}, '{choice.Label}'", outcome.Cure, true);
+                    CheckAddAndCure($"event {e.Key}, '{choice.Label}'", outcome.Add, outcome.Cure);
                     // Bond is allowed only when the speaker is "partner".
                     if (outcome.Bond != 0 && e.Speaker != "partner")
                         problems.Add($"event {e.Key}, '{choice.Label}': bond goes to a speaking partner");
@@ -250,6 +251,43 @@
                 if (!conditions.Contains(key) && !(held && key is "bad" or "good"))
                     problems.Add($"{where}: unknown condition '{key}'");
         }
+
+        /// <summary>A problem when the event's without list rules out every condition its needs list
+        /// asks for, so that it can never fire.</summary>
+        private void CheckNeeds(EventInfo e)
+        {
+            var needs = e.Needs ?? [];
+            var without = e.Without ?? [];
+            // Only the same key counts: whether a condition is a "bad" or a "good" one isn't asked
+            // here. An event without needs has nothing to rule out.
+            if (needs.Length > 0 && needs.All(key => without.Contains(key)))
+                problems.Add($"event {e.Key}: it never fires, its without list rules out all it needs ({string.Join(", ", needs)})");
+        }
+
+        /// <summary>A problem when the chances of a choice's outcomes don't add up to 100, and one for
+        /// each outcome that can never come.</summary>
+        private void CheckChances(string where, EventChoiceInfo choice)
+        {
+            var outcomes = choice.Outcomes ?? [];
+            var total = outcomes.Sum(o => o.Chance);
+            // Null or empty outcomes skip this check; chances of 60 and 30 report 90.
+            if (outcomes.Length > 0 && total != 100)
+                problems.Add($"{where}: outcome chances add up to {total}, not 100");
+            // A right total can hide a wrong chance: 150 and -50 add up to 100 too.
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                if (outcomes[i].Chance <= 0)
+                    problems.Add($"{where}: outcome {i + 1} has chance {outcomes[i].Chance}, so it never comes");
+            }
+        }
+
+        /// <summary>A problem for each condition that one outcome both adds and cures.</summary>
+        private void CheckAddAndCure(string where, string[]? add, string[]? cure)
+        {
+            // Curing "bad" or "good" while adding a condition is fine; only the same key clashes.
+            foreach (var key in (add ?? []).Intersect(cure ?? []))
+                problems.Add($"{where}: adds and cures '{key}' both");
+        }
     }
 }
 
